The Send To shortcuts store the full path of the program at the moment they are created. If Binder is moved, reinstalled elsewhere or updated into a new folder, every shortcut still points at the old location. The settings and presets pages still show them as present, because only the shortcut file is checked, but choosing them in Explorer does nothing useful. Binder should be able to point all of its existing Send To entries, the plain one and every preset one, back at the running program. Each entry's preset argument and description must stay as they are, and the result should say how many were fixed.

Today `Create` writes a shortcut whose `TargetPath` is `Environment.ProcessPath` and whose `WorkingDirectory` is that path's folder. Nothing ever revisits it. `Exists` is only `File.Exists` on the .lnk, so a shortcut whose target has moved away still counts as present. The checkbox on the settings page and the one on each preset are built from `Exists`, so they stay ticked while the entry in Explorer is dead. A user can only repair this by unticking and ticking each entry again, one preset at a time.

The wanted operation walks the Send To folder and repoints Binder's shortcuts at the current executable. I add a public `Refresh` that returns the number of shortcuts it changed. It collects the plain "Open with Binder" link if it exists, plus every file matching the preset prefix followed by `*.lnk`. It opens each one through `shell.CreateShortcut`. On an existing path, WScript.Shell loads the stored properties rather than starting blank. For each stale one it sets only `TargetPath` and `WorkingDirectory` and calls `Save`. `Arguments` and `Description` are never touched, so the preset name survives exactly as it was quoted at creation.

Recreating each link with `Create(preset)` looks simpler, but it does not work. The file name cannot be turned back into the preset name, because `LinkFile` strips invalid characters: a preset "A/B" lives in "Binder - AB.lnk". Recreating from the file name would write `--preset "AB"` and silently point the entry at a different or missing preset. Reading and updating the stored shortcut avoids that problem entirely.

The glob on the prefix could also catch a shortcut the user made by hand that happens to start with "Binder - ". To avoid rewriting something that is not ours, I only touch a link when its current target has the same file name as the running executable. That is compared with `Path.GetFileName` and ignores case. The target must also differ from the running path. For example, with the program now at C:\Apps\Binder\Binder.exe and a preset link whose target is C:\Tools\Binder\Binder.exe, the file names match and the paths differ. The link is repointed, its arguments stay `--preset "A/B"`, and the count is 1. A link that already targets C:\Apps\Binder\Binder.exe is left alone and not counted, so calling `Refresh` repeatedly is cheap and harmless. The cost of this rule is that a renamed executable is not recognised. I accept that, because the alternative risks damaging foreign shortcuts.

Both `Create` and `Refresh` need the same setup: the own path with its "not known" error, and a WScript.Shell instance with its "not available" error. I pull these into a private `OwnPath` property and a `NewShell` helper. `Create` keeps its order, resolving the path first and then the shell, so it throws the same exceptions with the same texts as before. The late-binding comment moves along with the `Activator.CreateInstance` call. `Refresh` returns 0 early when there are no shortcuts, so it never starts COM when nothing is pinned. In the loop, each link is released in its own finally block and the shell in an outer one. This goes further than how `Create` frees its objects, since `Create` releases its link only after a successful save, and one failed save does not leak the rest. The class summary gains a sentence saying the shortcuts can be repointed, because it currently describes them only as files to delete.

Nothing existing changes for callers. `Exists`, `Create` and `Remove` keep their signatures and behaviour. `Refresh` is new, and a caller still has to decide when to run it, probably once at startup or from the settings page. If the Send To folder does not exist, `Directory.GetFiles` is skipped.

A test should pin down several behaviours. A stale preset link is repointed and its `Arguments` are unchanged, including a preset whose name contained a slash. A link already pointing at the running program is not saved and not counted. A "Binder - x.lnk" whose target has a different file name is left untouched. With no shortcuts at all, the result is 0.

@@ -6,7 +6,8 @@
 /// Puts Binder in the Send To menu.
 ///
 /// These are ordinary shortcuts in the Send To folder of the current user, so removing
-/// one only needs that file deleted.
+/// one only needs that file deleted. If the program moves, Refresh points them at the new
+/// location again.
 /// </summary>
 public static class SendTo
 {
@@ -14,6 +15,18 @@
     private const string PresetPrefix = "Binder - ";
 
     private static string Folder => Environment.GetFolderPath(Environment.SpecialFolder.SendTo);
+
+    private static string OwnPath => Environment.ProcessPath
+        ?? throw new InvalidOperationException("The program's own path is not known.");
+
+    private static dynamic NewShell()
+    {
+        var type = Type.GetTypeFromProgID("WScript.Shell")
+            ?? throw new InvalidOperationException("Windows Script Host is not available on this PC.");
+        // WScript.Shell is reached through late binding, so a misspelled member only fails when
+        // this code runs.
+        return Activator.CreateInstance(type)!;
+    }
 
     /// <summary>
     /// Invalid file name characters are removed from the preset name, so a preset such as "A/B"
@@ -30,13 +43,8 @@
     /// </summary>
     public static void Create(string? preset = null)
     {
-        string exe = Environment.ProcessPath
-            ?? throw new InvalidOperationException("The program's own path is not known.");
-        var type = Type.GetTypeFromProgID("WScript.Shell")
-            ?? throw new InvalidOperationException("Windows Script Host is not available on this PC.");
-        // WScript.Shell is reached through late binding, so a misspelled member only fails when
-        // this code runs.
-        dynamic shell = Activator.CreateInstance(type)!;
+        string exe = OwnPath;
+        dynamic shell = NewShell();
 
         try
         {
@@ -57,6 +65,52 @@
         }
     }
 
+    /// <summary>
+    /// Point every Binder shortcut in the Send To folder at the running program again, keeping
+    /// its arguments and description. Only shortcuts whose target has the same file name as the
+    /// program are touched. Returns how many shortcuts were changed.
+    /// </summary>
+    public static int Refresh()
+    {
+        string exe = OwnPath;
+        var files = new List<string>();
+        string main = LinkFile(null);
+        if (File.Exists(main)) files.Add(main);
+        if (Directory.Exists(Folder)) files.AddRange(Directory.GetFiles(Folder, PresetPrefix + "*.lnk"));
+        if (files.Count == 0) return 0;
+
+        int changed = 0;
+        dynamic shell = NewShell();
+        try
+        {
+            foreach (string file in files)
+            {
+                dynamic link = shell.CreateShortcut(file);
+                try
+                {
+                    string target = link.TargetPath;
+                    if (string.Equals(Path.GetFileName(target), Path.GetFileName(exe), StringComparison.OrdinalIgnoreCase)
+                        && !string.Equals(target, exe, StringComparison.OrdinalIgnoreCase))
+                    {
+                        link.TargetPath = exe;
+                        link.WorkingDirectory = Path.GetDirectoryName(exe);
+                        link.Save();
+                        changed++;
+                    }
+                }
+                finally
+                {
+                    System.Runtime.InteropServices.Marshal.FinalReleaseComObject(link);
+                }
+            }
+        }
+        finally
+        {
+            System.Runtime.InteropServices.Marshal.FinalReleaseComObject(shell);
+        }
+        return changed;
+    }
+
     /// <summary>Take it out of the menu again.</summary>
     public static void Remove(string? preset = null)
     {
